One label the server sends that our enums do not list, such as a country code outside our small set or a new coupon status, makes deserialization of the entire response fail. The rest of that response is lost with it.

For channel types, country codes, product link types, coupon status codes and price adjustment types, an unrecognised label should no longer break the read. Nullable targets should come back as null, all others as the undefined value 0. Known labels, numbers, nulls and everything we write must behave as today, and an unknown label must never pass for a real member.

Five enums matter here: ChannelTypeEnum, CountryCodeEnum, ProduckLinkTypeEnum, StatusCodeEnum and TypeEnum. Each carries the plain StringEnumConverter, which turns a JSON string into a member by its EnumMember label and throws a JsonSerializationException when nothing matches. That exception is raised in the middle of the document, so unless a caller has set up error handling in the serializer, the whole deserialization stops. One unfamiliar word in one field costs the caller every other field too.

That strictness suits a closed list. These five lists are probably not closed: channels, coupon outcomes, link types and adjustment types are vocabulary the server owns, and it can add to them without asking the client. Country codes are the clearest case, because the world has far more of them than an enum like this is going to name, and an address is exactly the kind of thing that arrives from outside.

Take a country field holding "SE", assuming it has no member. Today the base converter rejects the text and the exception surfaces from the deserialize call. With the new converter, a field of type CountryCodeEnum gets 0, a field of type CountryCodeEnum? gets null, and the reader moves on to the next property. The text "US" reads as CountryCodeEnum.US, which is 1, before and after.

The second example is a product link labelled "bundle_item". Under the present attribute the product containing that link cannot be read at all. Under the new one the link has the type 0, which is no member, since Crosssell starts at 1. A link labelled "cross_sell" still reads as Crosssell, because the base converter gets the first try at every value and its answer is returned untouched.

I want the fallback to be a value that cannot be mistaken for anything. In these five enums numbering starts at 1, so 0 is free and a caller can test for it by comparing with default. For nullable targets null is better than a boxed 0: code holding a nullable enum already has to deal with null, so it needs no new branch. The price is that null no longer tells an absent field from an unrecognised one, and I accept that.

An obvious alternative is an explicit Unknown member numbered 0 in each enum. I decide against it because of writing. Today an unset field of one of these types has no label and goes out as the number 0; a named member would turn that into a word the server has never seen. Leaving 0 undefined keeps the outgoing JSON exactly as it is, and WriteJson is not overridden at all.

Another alternative is to look up the labels myself through the EnumMember attributes and call the base converter only for known ones. That would copy matching rules that belong to the library, including how it treats member names, letter case and numeric text, and the copy could drift when the library is updated. Letting the base converter decide and reacting only to its failure keeps one source of truth. An exception per unknown label is not free, but unknown labels should be rare.

The catch has to be narrow. It applies only when the current token is a string, because an object or array where a label belongs means the document has the wrong shape, and hiding that would be a mistake. A null for a non-nullable target also keeps its present failure, and integers keep their present conversion. Blank text in a non-nullable field does fall under the new rule, since it is a string token with no matching member, and 0 seems a fair reading of it. A string token is a single value, so the reader still stands on it after the failure and deserialization can continue normally.

The converter also needs a guard for enums whose 0 is a real member. The header comment says that PaymentStatusEnum and SortOrderEnum start at 0; if somebody later puts the tolerant converter on such a type, an unknown payment label would quietly become that first member. So for a non-nullable target the converter checks with Enum.IsDefined whether 0 is taken, and if it is, the original exception goes through. Nullable targets need no such check, since null collides with nothing.

I use an exception filter for both conditions, so when the fallback does not apply the exception is never caught and keeps its message, path and stack trace. Nullable.GetUnderlyingType tells the two kinds of target apart, and Enum.ToObject builds the 0 of the right enum type so that the serializer can assign it directly. These need the System namespace, so that import joins the others at the top.

One consequence deserves plain words in the documentation: reading and then sending back. A non-nullable field that fell back to 0 is written as the number 0, not as the label that came in. Keeping the original text would need a place to store it, which an enum does not have. Before this the object could not be read in the first place, so nothing that works now gets worse, but a screen that edits and resubmits an address should check the country first. Whether any caller does so still has to be checked.

Callers elsewhere need no change to compile. The shop landing view model compares an order's status with an OrderStatusEnum value, and the sort type exposes a SortOrderEnum; neither type gets the new converter, so both keep failing on bad labels as they do now. What does need a look is any switch over the five types whose default branch throws, because a 0 from a response can now reach it. That is probably uncommon, and it is a better place to decide than inside deserialization.

The comments have to follow. The summary on ProduckLinkTypeEnum says JSON text must use the label, and it should now also say what happens to a label nobody knows. StatusCodeEnum matters most to a reader: an unrecognised code must not be taken for Applied, and 0 is not Applied, but it does not say why a coupon was refused either. The header gets a sentence on which enums are tolerant, so that the choice of converter looks deliberate.

Tests should pin down the pair of results for each of the five types: an unknown label gives 0 in a plain field and null in a nullable one, while a neighbouring property after it in the same object is still filled. They should also check that "storefront", "percentage" and "coupon_code_already_in_basket" keep reading as the members numbered 1 and write back as the same words, that an object token still throws, and that a small test enum with a real member at 0 throws on an unknown label when the tolerant converter is put on it. That last case protects the guard, the part most easily lost in a later cleanup.

@@ -5,14 +5,60 @@
  * and leave 0 undefined, while ConfirmationStatusEnum, ExportStatusEnum, OrderStatusEnum,
  * PaymentStatusEnum and SortOrderEnum start at 0, so their default value is a real member.
  * GenderEnum has no converter attribute, and the file ends with an interface for types exposing a
- * customer payment instrument.
+ * customer payment instrument. ChannelTypeEnum, CountryCodeEnum, ProduckLinkTypeEnum,
+ * StatusCodeEnum and TypeEnum hold lists the server may extend, so they use
+ * UnknownTolerantEnumConverter, which survives labels that have no member here.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Runtime.Serialization;
 
 namespace Ralmevik.DTO.Salesforce
 {
+    /// <summary>
+    /// Writes exactly what StringEnumConverter writes, but a label without a matching member does
+    /// not fail the whole document when read: a nullable target becomes null and any other target
+    /// becomes 0. If 0 is a real member of the enum, the read still fails, because the unknown
+    /// label would otherwise pass for that member.
+    /// </summary>
+    /// <remarks>
+    /// Compare a value with default to find out whether its label was recognised. The original
+    /// text is not kept: a value that was read as 0 is written back as the number 0, so check it
+    /// before sending the object to the server again.
+    /// </remarks>
+    public class UnknownTolerantEnumConverter : StringEnumConverter
+    {
+        /// <summary>
+        /// Lets the base converter try first, so known labels, numbers and nulls keep its results.
+        /// Only a string token it rejects is replaced; a token of the wrong kind still throws.
+        /// </summary>
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException) when (reader.TokenType == JsonToken.String && HasFallback(objectType))
+            {
+                return IsNullable(objectType) ? null : Enum.ToObject(objectType, 0);
+            }
+        }
+
+        /// <summary>
+        /// True when an unknown label can be represented without looking like a real member.
+        /// </summary>
+        private static bool HasFallback(Type objectType)
+        {
+            return IsNullable(objectType) || !Enum.IsDefined(objectType, Enum.ToObject(objectType, 0));
+        }
+
+        private static bool IsNullable(Type objectType)
+        {
+            return Nullable.GetUnderlyingType(objectType) != null;
+        }
+    }
+
     /// <summary>
     /// Guest is 1, so values run 1 to 4; default(AuthRequestTypeEnum), which is 0, matches no
     /// member.
@@ -50,8 +96,10 @@
     /// <summary>
     /// Twelve channels numbered 1 to 12 in declaration order; inserting a member mid-list shifts
     /// every later number, which matters wherever the integer is stored instead of the label.
-    /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    /// A channel the server adds later reads as 0, or as null in a nullable field, until it gets
+    /// a member here.
+    /// </summary>
+    [JsonConverter(typeof(UnknownTolerantEnumConverter))]
     public enum ChannelTypeEnum
     {
         [EnumMember(Value = "storefront")]
@@ -90,7 +138,12 @@
         [EnumMember(Value = "confirmed")]
         Confirmed,
     }
-    [JsonConverter(typeof(StringEnumConverter))]
+    /// <summary>
+    /// Names only some countries, numbered from 1. Any other code reads as 0, or as null in a
+    /// nullable field, so an address from elsewhere can still be loaded; check the value before
+    /// submitting such an address again, because the original code is not kept.
+    /// </summary>
+    [JsonConverter(typeof(UnknownTolerantEnumConverter))]
     public enum CountryCodeEnum
     {
         [EnumMember(Value = "US")]
@@ -179,9 +232,10 @@
     }
     /// <summary>
     /// Labels such as "up_sell" differ in spelling from member names such as Upsell; JSON text must
-    /// use the label.
-    /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    /// use the label. A label with no member reads as 0, or as null in a nullable field; it is not
+    /// mapped to Other, which is a link type the server states itself.
+    /// </summary>
+    [JsonConverter(typeof(UnknownTolerantEnumConverter))]
     public enum ProduckLinkTypeEnum
     {
         [EnumMember(Value = "cross_sell")]
@@ -252,9 +306,11 @@
 
     /// <summary>
     /// Twelve codes numbered 1 to 12; CouponCodeAlreadyInBasket and CouponAlreadyInBasket are
-    /// distinct members with distinct labels.
-    /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    /// distinct members with distinct labels. A code with no member reads as 0, or as null in a
+    /// nullable field. Neither equals Applied, so an unknown outcome never looks like a coupon
+    /// that took effect, but the reason the server gave is not available either.
+    /// </summary>
+    [JsonConverter(typeof(UnknownTolerantEnumConverter))]
     public enum StatusCodeEnum
     {
         [EnumMember(Value = "coupon_code_already_in_basket")]
@@ -292,9 +348,11 @@
     }
     /// <summary>
     /// Values run 1 to 9; Percentage, FixedPrice and Amount carry the same numbers and labels as in
-    /// DiscountRequestTypeEnum.
-    /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    /// DiscountRequestTypeEnum. An adjustment type with no member reads as 0, or as null in a
+    /// nullable field, and 0 has no counterpart in DiscountRequestTypeEnum, so check for it before
+    /// casting.
+    /// </summary>
+    [JsonConverter(typeof(UnknownTolerantEnumConverter))]
     public enum TypeEnum
     {
         [EnumMember(Value = "percentage")]
